Building a chart legend can fail with a bare NullReferenceException when a point style has no legend text, when the series has none to fall back on, or when a per-point legend meets a point whose style carries no series style. Missing text should count as empty, and such a point should be listed with the series style. When a legend text cannot be formatted for a point, the FormatException should still surface. It should say which series, which point and which text caused it, and whether the text came from the point, the series or the default, so a chart author can correct it.

The legend text of a point is settled in two loops, and both do it the same way. They start from the point style's LegendText, fall back to sv.LegendText when that is empty, fall back again to "{Value}", and hand the result to Layer.GetLabelText. The two fallbacks are tested with text.Length <= 0, which handles an empty string but not a null one. A null LegendText means the same thing to a chart author as an empty one, yet here it ends the legend with a NullReferenceException.

The same weakness occurs twice in each chain. If the point's text is null, the first Length test throws. If the point's text is empty and the series text is null, the first test passes, text becomes null, and the second test throws. So the last resort, "{Value}", is never reached in exactly the case where nothing at all has been configured. I can't tell from here whether the LegendText setters normalise null, so I treat null as possible.

There is a second fault in the loop that gives every point an item. It reads vStyle.SeriesStyle.DisplayInLegend first and only afterwards asks whether vStyle is null. The check is there, but it comes too late to protect anything. The other loop tests vStyle != null and vStyle.SeriesStyle is LineStyle2 before it touches DisplayInLegend, so the two disagree about the same input: one skips a point with no series style and the other throws on it.

For that point in the per-point loop, I have two choices: leave it out or show it with the series style. The surrounding code already answers this. When the style is not a LineStyle2, seriesStyle stays null and the item is created with sv.Style. A point style with nothing in it says less than one of the wrong type, so it should take the same path. DisplayInLegend being off is an explicit request to hide the point, and that still leads to continue, but only when there is a series style to ask.

I put the combined test in a local, hasSeriesStyle, and use it for both conditions. The short-circuit keeps vStyle from being dereferenced when it is null. For a point style with a LineStyle2 the result is the same as today: a hidden one is dropped, and a displayed one supplies its style and legend text.

The third gap is what happens when the text itself is bad. Legend texts are patterns such as "{Value}", and GetLabelText expands them, so a malformed pattern or format specifier probably comes back as a FormatException. Neither loop adds anything to it. The author of a chart with several series and many points learns that some string is malformed, but not which one, and the text may have come from the point, from the series or from the default.

That is why I move the fallback chain and the call to GetLabelText into one private method, GetPointLegendText, rather than patching each loop. The place that chooses the text is the only place that knows where it came from, so it can record the origin as it falls through and name it in the message. Fixing the null tests in both loops and wrapping both calls in a try would work too, but it would leave two copies of a longer block that have to be kept in step.

I catch FormatException only and throw a new FormatException with the old one as its inner exception. Keeping the type matters, because any code further up that already handles a format failure goes on working. Swallowing the error and showing the raw pattern in the legend is tempting, but it would turn a visible mistake into a quietly wrong chart, and it would change what happens today when formatting fails. Other exception types pass through untouched, since I have no grounds to blame the legend text for them.

Take a point style with a LineStyle2 that is displayed in the legend, whose LegendText is null, in a series whose LegendText is "Sales". Today text becomes null and text.Length throws, so no legend is built. With the new method, the null counts as missing, text becomes "Sales" with the origin "series", and GetLabelText receives "Sales" for that point. If the series text were null as well, GetLabelText would receive "{Value}".

Now take a series named "North" with the legend text "{Value:Q}" and a point at index 2 without text of its own. Assuming GetLabelText rejects that specifier with a FormatException, today only its own message comes out. In the new form the message begins: The series legend text "{Value:Q}" cannot be expanded at point index 2 of series "North", followed by the original message. The braces in the pattern are safe there, because the text goes into string.Format as an argument and not as part of the format string.

The bar and bubble views and the funnel layers all get their legend items through this shared building code, so its signature stays as it is and they gain the behaviour without being touched. The new method is private, so it adds nothing for those classes to depend on. The code needs the System namespace for FormatException, and the description at the top of the file should mention how a failing text is reported.

Tests should pin down the fallback order with null and with empty strings at both levels, in both loops, and confirm that the text reaching GetLabelText is the expected one. A further case should give a per-point legend a point style without a series style and expect an item drawn with the series style, next to a hidden point that must still be absent. The last should force a FormatException and check its type, its inner exception, and that the message carries the series name, the index, the text and the origin.

@@ -2,8 +2,10 @@
  * Base for series renderers: it holds the SeriesView being drawn, declares the drawing and
  * series-index entry points, and supplies shared legend building. BuildLegendItems produces either
  * one item per non-empty point or items for points with their own style. It falls back to a single
- * series item, and each text is expanded through the layer's label formatting.
+ * series item, and each text is expanded through the layer's label formatting. A point text that
+ * cannot be expanded is reported with its series, point index and origin.
  */
+using System;
 using System.Collections;
 
 using GrapeCity.ActiveReports.Chart.Graphics;
@@ -90,6 +92,15 @@
 			return BuildLegendItems( seriesView, markerType );
 		}
 
+		/// <summary>
+		/// Builds the legend items of a series, either per point or one for the whole series.
+		/// A missing legend text of a point is not an error: it falls back to the legend text
+		/// of the series and then to the value of the point.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The legend text of a point cannot be expanded. The message names the series, the
+		/// point index and the text.
+		/// </exception>
 		protected LegendItemBase[] BuildLegendItems( ChartSeries2 sv,
 			StdLegendMarkers stdMarkerType )
 		{
@@ -114,11 +125,14 @@
 							if ( sv.Point.IsStyleSpecified( i ) )
 							{
 								PointStyle vStyle = sv.Point[ i ];
-								if (!vStyle.SeriesStyle.DisplayInLegend)
+								// A point style that carries no series style cannot hide the point;
+								// the point is then listed with the style of the series.
+								bool hasSeriesStyle = vStyle != null && vStyle.SeriesStyle != null;
+								if ( hasSeriesStyle && !vStyle.SeriesStyle.DisplayInLegend )
 								{
 									continue;
 								}
-								if ( vStyle != null && vStyle.SeriesStyle is LineStyle2)
+								if ( hasSeriesStyle && vStyle.SeriesStyle is LineStyle2 )
 								{
 									seriesStyle = vStyle.SeriesStyle;
 									text = vStyle.SeriesStyle.LegendText;
@@ -126,15 +140,7 @@
 								}
 							}
 
-							// Text falls back from the point's legend text to the series legend
-							// text to "{Value}" and is then formatted for point i.
-							if ( text.Length <= 0 )
-								text = sv.LegendText;
-
-							if ( text.Length <= 0 )
-								text = "{Value}";
-
-							string newText = Layer.GetLabelText( sv, i, text );
+							string newText = GetPointLegendText( sv, i, text );
 			
 							LegendItemBase item = CreateLegendItem(
 								stdMarkerType, seriesStyle == null ? sv.Style : seriesStyle,
@@ -157,15 +163,7 @@
 						    PointStyle	vStyle = sv.Point[i];
 						    if ( vStyle != null && vStyle.SeriesStyle is LineStyle2 && vStyle.SeriesStyle.DisplayInLegend == true)
 						    {
-							    string text = vStyle.SeriesStyle.LegendText;
-
-							    if ( text.Length <= 0 )
-								    text = sv.LegendText;
-
-							    if ( text.Length <= 0 )
-								    text = "{Value}";
-
-							    string newText = Layer.GetLabelText( sv, i, text );
+							    string newText = GetPointLegendText( sv, i, vStyle.SeriesStyle.LegendText );
 			
 							    LegendItemBase item = CreateLegendItem(stdMarkerType, vStyle.SeriesStyle, newText, vStyle.Marker);
 							    items.Add(item);
@@ -188,6 +186,41 @@
 			return items.ToArray( typeof(LegendItemBase) ) as LegendItemBase[];
 		}
 
+		/// <summary>
+		/// Picks the legend text of one point and expands it through the layer. The text falls
+		/// back from the point's legend text to the series legend text to "{Value}".
+		/// </summary>
+		private string GetPointLegendText( ChartSeries2 sv, int pointIndex, string pointText )
+		{
+			string text = pointText;
+			// Where the text comes from, for the error message.
+			string origin = "point";
+
+			if ( text == null || text.Length <= 0 )
+			{
+				text = sv.LegendText;
+				origin = "series";
+			}
+
+			if ( text == null || text.Length <= 0 )
+			{
+				text = "{Value}";
+				origin = "default";
+			}
+
+			try
+			{
+				return Layer.GetLabelText( sv, pointIndex, text );
+			}
+			catch ( FormatException ex )
+			{
+				// Same exception type, but it tells which text has to be corrected.
+				throw new FormatException( string.Format(
+					"The {0} legend text \"{1}\" cannot be expanded at point index {2} of series \"{3}\": {4}",
+					origin, text, pointIndex, sv.Name, ex.Message ), ex );
+			}
+		}
+
 		protected static string GetSeriesLabel( ChartSeries2 series )
 		{
 			// Legend Text
